Notifications scheduled before the game is closed can no longer be withdrawn once the process ends. Cancelling goes by the list held in memory, so a fresh launch cancels nothing and stale reminders can appear while the player is in the game. The same gap opens within one run if the list gets shorter after scheduling.

Have the manager remember on the device how many notification ids it has handed to Android. Init should then withdraw all of them, whichever run scheduled them. Entries that were added but never scheduled need no cancelling. Existing calls must keep working unchanged.

Cancelling today is driven entirely by notificationList. CancelAllAndroidNotifications checks that the list is not null and not empty, then calls CancelNotification for every index below its Count. That works only while the list in memory still has at least the length it had when ScheduleNotifications gave out the ids.

The largest hole is a restart. The notificationList field has no initial value, so in a new process it is null when cancelling first happens, the condition fails, and no call reaches Android. Notifications handed to the system are meant to fire while the game is not running, so they very probably survive the end of the process. The manager forgets them, but the device does not. Destroy has a similar effect inside one run, since it sets s_instance to null and the list goes with it.

Take a concrete case. The player leaves with five entries scheduled, which get ids 0 to 4, and the system kills the game. On the next launch the present code sees a null list and cancels nothing, so all five can still appear during play. With a stored count of 5, the same launch cancels ids 0 to 4 and then sets the count to 0.

There is a smaller version of the fault without a restart. Suppose four entries are scheduled as ids 0 to 3 and the entry with id 1 is then passed to RemoveNotification. It leaves the list and is cancelled, and the list now has three entries. The loop therefore covers 0, 1 and 2, and id 3 is never withdrawn. A count that stays at 4 covers 0 to 3, and cancelling id 1 a second time should do no harm.

What the manager needs to remember is therefore a single number: how many ids, starting from 0, may still be live on Android. Because ScheduleNotifications always numbers entries by position, that number describes the whole set. Storing the notifications themselves, or a list of their ids, would mean inventing a format for information that the count already carries. PlayerPrefs suits one integer well, and it comes from UnityEngine, which the class already uses.

I considered cancelling a fixed generous range of ids on every start, which would need no storage at all. It would rest on a guess at the largest list, and it would cost a round of Java calls on every launch even when nothing is pending. The stored count gives the exact range, and when it is zero the method returns before touching Android.

The count must not simply be overwritten with the latest list size. If five entries are scheduled and then a list of two is scheduled without cancelling in between, ids 2, 3 and 4 from the first round are still live. Writing 2 would lose them. So scheduling only ever raises the number, and only a full cancel brings it back to zero. In that example it stays at 5, and the next cancel covers 0 to 4.

Order matters too, because scheduling tends to happen as the game is being paused or closed, which is when the process is most likely to disappear. I want the count stored and saved before the first Schedule call. If the game dies halfway through, the stored number is too high rather than too low, and the next launch merely cancels some ids that were never used. The explicit PlayerPrefs.Save is there for the same reason, as a value waiting for a normal quit may never be written. It also writes out any other pending preferences, which should be harmless. The reset to zero needs no such save: if it is lost, the next launch repeats cancels for ids that are already gone.

One difference inside a run is worth stating. At present the loop also covers entries that were only added and never scheduled, because it looks at the list length. With the stored count, such entries cause no calls. They have no notification on Android to withdraw, so the player sees no difference. This relies on scheduling going through ScheduleNotifications; if some other code calls Schedule on a Notification directly, its id would not be counted, and that still has to be checked.

No caller has to change. NotificationScheduler calls Init, adds its entries and then calls ScheduleNotifications, and FlowManager also calls Init, so both benefit with the same signatures. The visible side effects are one new integer preference and some cancel calls on a first Init that used to make none. On the first launch after this ships, no count exists and the default of 0 applies, so leftovers from the older version are not caught that once. Anything that wipes all preferences while notifications are pending would have the same effect.

Several comments need to follow the behaviour. The class summary says cancelling relies on list positions, which is now only half the story, and the note above Init should mention earlier runs. RemoveNotification deserves a sentence on why it leaves the count alone, since lowering it there would look like a tidy improvement and would bring back the missing last id.

A test can mostly watch the stored number, with the Java side stubbed or run on a device. Scheduling three entries should leave 3, scheduling two more on top without a cancel should still leave 3 if the list was replaced by those two, and Init should leave 0. The most valuable case discards the instance after scheduling, calls Init again, and expects one cancel for each id handed out. Removing a middle entry after scheduling and checking that the highest id is still cancelled pins down the second fault.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the list of notifications for the current pause or quit. Each entry's id is its list
-/// position, and cancelling relies on that.
+/// position at the time of scheduling. The number of ids in use is stored on the device and
+/// cancelling relies on that, so it also reaches notifications scheduled by an earlier run.
 /// </summary>
 public sealed class NotificationManager : ISingleton
 {
@@ -20,6 +21,9 @@
     string FullClassName = "com.valdemex.ransems.plugins.notifications.NotificationController";
     string MainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
 
+    // PlayerPrefs key for the number of ids that may still be scheduled on Android.
+    const string ScheduledIdCountKey = "NotificationManager.ScheduledIdCount";
+
     public List<Notification> notificationList;
     string callbackString = string.Empty;
     bool callbackExists = false;
@@ -30,7 +34,8 @@
         s_instance = null;
     }
 
-	// Init and clear the manager.
+	// Init and clear the manager. This also cancels whatever is still scheduled on Android,
+	// including notifications left over from an earlier run of the game.
     public static void Init()
     {
 		if(s_instance == null)
@@ -51,16 +56,34 @@
         }
     }
 
-    //cancel all current Android Notifications
+    // How many ids may still be scheduled on Android. They run from 0 to this count minus one.
+    // The value is kept on the device, because scheduled notifications outlive the process too.
+    int ScheduledIdCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ScheduledIdCountKey, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(ScheduledIdCountKey, value);
+        }
+    }
+
+    // Cancel every Android notification that was scheduled, in this run or an earlier one.
     void CancelAllAndroidNotifications()
     {
-        // Ids were given out as positions 0..Count-1 when the list was scheduled, so cancelling
-        // every index up to Count reaches each one sent to Android.
-        if ( notificationList != null && notificationList.Count > 0)
-        {
-            for (int i = 0; i < notificationList.Count; i++)
-                new AndroidJavaClass ( FullClassName ).CallStatic ( "CancelNotification", new object[] { i } );
-        }
+        int idCount = ScheduledIdCount;
+        if (idCount <= 0)
+            return;
+
+        // Ids were given out from 0 upwards, so cancelling every index below the stored count
+        // reaches each one sent to Android, even if the list has been shortened or lost since.
+        for (int i = 0; i < idCount; i++)
+            new AndroidJavaClass ( FullClassName ).CallStatic ( "CancelNotification", new object[] { i } );
+
+        // Not saved at once: if this reset is lost, the next launch only repeats the cancelling.
+        ScheduledIdCount = 0;
     }
 
     // Add a notification to the running list of notifications for the day.
@@ -73,7 +96,8 @@
     public void RemoveNotification(Notification removedNotification)
     {
         // Only an entry that was really in the list gets cancelled. Removing something that isn't
-        // there does nothing.
+        // there does nothing. The stored id count stays as it is, because the other entries keep
+        // the ids they were scheduled with.
         if(notificationList.Remove(removedNotification))
             removedNotification.Cancel();
     }
@@ -103,9 +127,25 @@
         callbackExists = false;
     }
 
+    // Raises the stored id count to cover the given number of ids. It never lowers the count: a
+    // short list scheduled on top of a longer one leaves the higher ids of the longer one in use.
+    void ReserveIds(int count)
+    {
+        if (count <= ScheduledIdCount)
+            return;
+
+        ScheduledIdCount = count;
+
+        // Saved at once, since the game may be killed right after a pause.
+        PlayerPrefs.Save();
+    }
+
     // Schedules the notifications at the end of the list of notifications.
     public void ScheduleNotifications()
     {
+        // Done before anything is sent, so an interrupted run leaves the count too high, never
+        // too low.
+        ReserveIds(notificationList.Count);
 
         // The id is reset to the list position here, so the next Init can cancel by index.
         for (int i = 0; i < notificationList.Count; i++)
